Some ordinary inputs make the least-squares fits return NaN coefficients. FitOrthogonal does it for points on a horizontal line, and for any set where x and y are uncorrelated and the vertical spread is not larger. FitAny does it when all points coincide, and Fit when every x is the same. The NaN then spreads silently into whatever is computed from the line. These cases should give a finite, sensible line, flat through the mean where no slope is determined. FitOrthogonal should also keep very small slopes. A vertical best line from FitOrthogonal still has an infinite slope, and that should be documented.

The weakness is the same in three fits: each divides by a sum that can legitimately be zero. In FitOrthogonal the divisor is 2 * sxy, in FitAny it is sxx inside the sxx >= syy branch, and in Fit it is sxx again. When the numerator is zero too, floating point quietly gives NaN, and because the intercept is computed from the slope, both coefficients are lost. No exception marks the spot, so the caller only sees a useless line.

FitOrthogonal is the most serious, because the input that breaks it is the easiest one to fit. Take (0,2), (1,2), (2,2). The scaled sums are sxx = 1, sxy = 0, syy = 0, so the present expression is (0 - 1 + 1) / 0, which is NaN, and c0 is NaN as well. The right answer is plainly y = 2. Exact flatness is not even required: (0,0), (1,1), (2,0) has zero cross deviation and more spread in x than in y, and it hits the same 0/0.

A guard for sxy == 0 alone would hide a second fault in the same expression. When sxx exceeds syy, the numerator adds a negative difference to a root of nearly equal size. With sxx = 1, syy = 0 and sxy = 1e-9 the root rounds to 1, the numerator becomes 0 and the slope comes out as 0 instead of 1e-9. Multiplying through by the conjugate gives the equivalent 2 * sxy / (root - d), with d = syy - sxx. For d < 0 that denominator adds two positive numbers, so it cannot vanish or cancel. It gives 1e-9 here, and 0 / 2 = 0 for the flat example, hence (2, 0).

For d >= 0 the existing form is the well-behaved one, so I keep it whenever sxy is non-zero. The worked example in the comment, with all three sums equal to 1, still goes through it and still gives slope 1. What remains is sxy == 0 with d >= 0. If d is also 0, every direction fits equally well, as for the corners of a square, and I choose the flat line through the mean. If d > 0 the best line is vertical, and a (c0, c1) pair cannot express it. Today that yields positive infinity, and I keep that value on purpose: a zero slope would claim a line perpendicular to the best one, and throwing would be a new failure for callers. The documentation should say so.

FitAny needs less. Inside its first branch sxx can only be zero if syy is zero too, which means no measurable spread at all. Two points at (3,4) give m = NaN and c = NaN now. With m = 0 they give c = 4, the horizontal line through the point, which has zero error like any other line through it. I prefer that to returning null, since the method promises an ImplicitLine2D and its callers probably do not test for a missing one.

In Fit, xs {2,2,2} with ys {1,3,5} gives sxx = 0 and sxy = 0, so the result is (NaN, NaN). The flat line through the mean, (3, 0), minimises the vertical error, and it matches what a single point should give. Testing sxx == 0 is not enough, though: three values of 0.1 have a computed mean slightly off 0.1, so sxx is tiny but positive and the slope is rounding noise. Comparing the x values with the first one is exact, and a NaN among them still fails the comparison and propagates as before.

This does change what some callers receive. TrackedCrackProbe evaluates its fit at 0 for an intercept, and TrackedTransLineProbe takes the slope; with identical x values they would now get the mean and 0 instead of NaN. Whether anything further along relies on NaN as a signal still has to be checked. One limit stays in FitOrthogonal: coincident points whose y mean rounds slightly while the x mean is exact look vertical and keep the infinite slope.

Tests should pin the flat, tent-shaped and square sets for FitOrthogonal, a slope around 1e-9, and the infinite slope for a vertical set. FitAny needs coincident points, and Fit needs repeated x values, including 0.1 three times. An ordinary sloped set for each method guards the normal path, with a small tolerance for FitOrthogonal, because the rearranged form may differ in the last digits when sxx is larger.

@@ -50,7 +50,9 @@
 			// give a finite coefficient: m*x - y + c = 0 here, or -x + invM*y + c = 0 below.
 			if (sxx >= syy)
 			{
-				var m = sxy / sxx;
+				// Here sxx is 0 only if syy is 0 too, i.e. all points coincide. Every line through
+				// that point fits equally well, so the horizontal one is taken.
+				var m = sxx > 0 ? sxy / sxx : 0;
 				var c = my - m * mx;
 				return new ImplicitLine2D(m, -1, c);
 			}
@@ -109,6 +111,10 @@
 		}
 
 		/// <summary>y = c0 + c1 * x</summary>
+		/// <remarks>
+		/// If no direction is preferred, the result is the flat line through the mean. A vertical best
+		/// line cannot be written in this form: c1 is then positive infinity and c0 is not usable.
+		/// </remarks>
 		/// <returns>(c0, c1)</returns>
 		[PureAttribute]
 		public static (double c0, double c1) FitOrthogonal(IReadOnlyCollection<Point2D> pts)
@@ -146,8 +152,27 @@
 			// Minimises perpendicular distances, and the division by n-1 cancels in this ratio.
 			// For (0,0), (1,1), (2,2) all three sums are 1, so the slope is (0+2)/2 = 1 and c0 = 1
 			// - 1 = 0.
-			var slopeSquare = (syy - 1 * sxx + Math.Sqrt(Math.Pow(syy - 1 * sxx, 2) + 4 * sxy * sxy)) / (2 * sxy);
-			return (my - slopeSquare * mx, slopeSquare);
+			var d = syy - sxx;
+			var root = Math.Sqrt(d * d + 4 * sxy * sxy);
+
+			double slope;
+			if (d < 0)
+			{
+				// Same ratio multiplied through by (root - d). d + root would cancel here, and be
+				// 0/0 for uncorrelated points such as a horizontal row.
+				slope = 2 * sxy / (root - d);
+			}
+			else if (sxy != 0)
+			{
+				slope = (d + root) / (2 * sxy);
+			}
+			else
+			{
+				// Uncorrelated: vertical if y spreads more, otherwise the direction is undetermined.
+				slope = d > 0 ? double.PositiveInfinity : 0;
+			}
+
+			return (my - slope * mx, slope);
 		}
 
 		[PureAttribute, MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -157,6 +182,9 @@
 		}
 
 		/// <summary>y = c0 + c1 * x</summary>
+		/// <remarks>
+		/// A single point, or points that all share one x, give the flat line through their mean.
+		/// </remarks>
 		/// <returns>(c0, c1)</returns>
 		[PureAttribute]
 		public static (double c0, double c1) Fit(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
@@ -195,6 +223,12 @@
 						sxy += dx * dy;
 					}
 
+					// Compares the values themselves, because a rounded mean can leave sxx slightly
+					// above 0 for equal xs, and the slope would then be noise.
+					var x0 = xs[0];
+					if (xs.All(x => x == x0))
+						return (my, 0);
+
 					var c1 = sxy / sxx;
 					return (my - c1 * mx, c1);
 			}
